When a g240 level misbehaves, nothing says why. A level clears instantly when its layout holds no egg. It never clears when the egg count overshoots zero. A life is lost when more balls leave the field than were counted. An out-of-range level or effect index fails deep inside board building or sprite lookup. All of this happens silently.

I want the level controller to warn about bad board data and sprite arrays once at start-up, and to report impossible counts and indexes when they occur. An opt-in switch should also trace status changes, balls lost, lives and eggs, so a playtest can be followed from the console. Gameplay must not change.

The level controller drives everything from a single `status` field, and it changes that field from two sources. `GameLoop` changes it from IDLE to READY, READY to START, START to CLEAR, and CLEAR or GAMEOVER back to IDLE. `OutOfBounds` changes it from outside the loop. None of these changes leaves a trace. The counters that decide them are `currentDinosaurEggCount`, `currentBallCount` and `life`. They are changed by the ball and item scripts and are only visible on the UI. When a level clears too early or never clears, the only clue is what happens on screen.

The board data is the biggest blind spot. `TranslationBlockData` widens every half row in place. For example, `{ 2, 5, 0, 2, 8 }` becomes `{ 2, 2, 5, 0, 2, 8, 2, 0, 5, 2, 2 }`, an 11-entry row with one egg in the middle. A row starting with 8 is different: `{ 8, 0, 0, 0, 8 }` becomes `{ 1, 8, 0, 0, 0, 8, 0, 0, 0, 8, 1 }`, which holds three eggs. It is easy to edit a layout and end up with no 8 at all. The START case checks `currentDinosaurEggCount == 0` on every frame, so such a level clears on its first playable frame. It is just as easy to use a code larger than `BlockSpr.Length`, which only throws when `Setblock` reaches it during a level reset. I want these problems reported once, at start-up, right after widening, while the data is fresh. So `Start` will call a validation method after `TranslationBlockData`. It must not run the widening again, and the existing comment about running once stays true.

The validation walks every level and every row. It checks that each row of a level has as many entries as row 0. The widening always yields odd widths, and a mismatch means a half row of the wrong length. It counts the 8s. It flags any code below 0 or above `BlockSpr.Length`. Code 0 and code 8 never index `BlockSpr`, so 8 is counted before the range test and 0 falls inside the range. With seven block sprites, codes 1 to 7 pass, which matches the `BlockSpr[code - 1]` lookup. A level with zero eggs gets its own warning. The same method checks the sprite arrays against the largest index the code uses. `LifeTokenSpr[life]` starts at 3, so it needs four entries. `PlayerSpr` needs indexes 0 and 1. `DinosaurEggSpr` needs index 0. I considered checking these inside each method at the point of use. But the arrays are fixed once the scene is set up, so a single report at start-up is enough and keeps the hot paths clean.

For progress messages I prefer a switch over unconditional `Debug.Log`. A status trace, one line per ball lost and one per egg hit, would flood the console in normal play. So there will be a public `verboseLog` field under its own inspector header, off by default, and a small `LogInfo` helper that prints only when it is on. Warnings and errors print regardless, because they describe states that should never happen. Every message carries a "[g240_GameLevel]" prefix so it can be filtered. I keep to the single-argument `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` forms from UnityEngine, which the file already imports, so no new dependency comes in.

For status changes I considered wrapping every assignment in a setter that takes a reason. That would touch seven assignments spread over `GameLoop` and `OutOfBounds`, and the reason is mostly obvious from the pair of states. Instead, `GameLoop` keeps a private `loggedStatus` and compares it with `status` before the switch. When they differ, it logs the old and new state with the level (shown 1-based, as on the UI), lives, eggs and balls, then stores the new value. This catches changes made by `OutOfBounds` as well as those made inside the loop. The cost is that a change is reported at the start of the next `Update` rather than the instant it happens, which is fine for a trace. Both fields start at IDLE, so nothing is printed until the first real change. A level that starts with one egg and three lives gives "Status IDLE -> READY (level 1, life 3, eggs 1, balls 1)" one frame after IDLE sees GAME_LEVEL.

`ResetLevel` calls `Setblock`, which indexes `blockIndex[g240.level]`. An index outside 0 to `blockIndex.Count - 1` throws there, with no mention of the level. I will log an error naming the bad index and the valid range just before `Setblock`. I do not return early, because that would change behaviour: the exception still happens, but now it is explained. After `Setblock`, a verbose line reports the level and the number of eggs placed.

`CallSpecialItem` casts `effectIndex` to the effect enum and indexes `specialItemSpr` with it after the item is already instantiated. The ball script passes 0, or `Random.Range(1, 3)`, which is 1 or 2. So three sprites cover it, but any other caller or a shortened array would throw with a bare index error. A warning at the top of the method names the index and the array length, and a verbose line records which effect dropped and where.

`OutOfBounds` decrements `currentBallCount` and treats anything `<= 0` as the last ball. If a clone leaves the field after `BallSplit(false)` has already reset the count to 1, the count can drop below zero. A life is then lost without anyone noticing the count was wrong. I will warn when the count goes negative. At verbose level, each lost ball is reported with the count remaining, and the life loss with the lives left. With two balls in play, the first exit gives "Ball lost, 1 still in play." The second gives "Ball lost, 0 still in play." followed by "Last ball lost on level 1, 2 lives left." That last line assumes three lives were left, and it comes before the existing sprite swap and game-over check.

`HitDinosaurEgg` has a similar gap. The START case compares the egg count with exactly zero. If a second hit lands between the last hit and the next `Update`, the count can reach -1 before that comparison runs, and the level then never clears. A negative count gets a warning. Every hit gets a verbose line with the eggs left.

None of this changes results. The same exceptions are thrown in the same places, statuses change exactly as before, the UI values are untouched, and the existing tests that wait for START or check READY after a lost ball see identical behaviour. With `verboseLog` off and the shipped layouts, the console stays silent: every level has at least one egg, every code is covered by seven block sprites, and the arrays have the lengths the scene provides.

A test should pin down a few things. With the shipped layouts and sprite lengths, start-up emits no warning. Forcing `g240.level` past the last layout logs the error before the existing exception. And with `verboseLog` on, a lost ball followed by a lost life produces the ball and life lines in that order while the status still goes to READY.

@@ -155,6 +155,13 @@
     /// </summary>
     float animationTimer;
 
+    [Header("[Debug]")]
+    /// <summary>
+    /// Prints status changes, lost balls, lives and eggs to the console; warnings always print.
+    /// </summary>
+    public bool verboseLog;
+    GameStatus loggedStatus;
+
     [HideInInspector]
     public GameStatus status;
     public enum GameStatus
@@ -173,6 +180,59 @@
         Audio = GetComponent<g240_Audio>();
         // Runs once, because each call widens every row again.
         TranslationBlockData();
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Warns once at start about data that would fail or stall later: rows of one level with
+    /// different widths, block codes without a BlockSpr entry, levels without an egg (they clear on
+    /// the first START frame) and sprite arrays shorter than the indexes used below.
+    /// </summary>
+    void ValidateSetup()
+    {
+        for (int i = 0; i < blockIndex.Count; i++)
+        {
+            int eggs = 0;
+            for (int j = 0; j < blockIndex[i].Count; j++)
+            {
+                List<int> row = blockIndex[i][j];
+                if (row.Count != blockIndex[i][0].Count)
+                {
+                    Debug.LogWarning("[g240_GameLevel] Level " + i + " row " + j + " has " + row.Count + " entries, row 0 has " + blockIndex[i][0].Count + ".");
+                }
+                for (int k = 0; k < row.Count; k++)
+                {
+                    if (row[k] == 8)
+                    {
+                        eggs++;
+                    }
+                    else if (row[k] < 0 || row[k] > BlockSpr.Length)
+                    {
+                        Debug.LogWarning("[g240_GameLevel] Level " + i + " row " + j + " column " + k + " uses code " + row[k] + ", but BlockSpr has " + BlockSpr.Length + " sprites.");
+                    }
+                }
+            }
+            if (eggs == 0)
+            {
+                Debug.LogWarning("[g240_GameLevel] Level " + i + " has no dinosaur egg and would be cleared as soon as play starts.");
+            }
+            LogInfo("Level " + i + " layout: " + blockIndex[i].Count + " rows, " + eggs + " eggs.");
+        }
+        if (LifeTokenSpr.Length < 4 || PlayerSpr.Length < 2 || DinosaurEggSpr.Length < 1)
+        {
+            Debug.LogWarning("[g240_GameLevel] Sprite arrays too short: LifeTokenSpr needs 4 (has " + LifeTokenSpr.Length + "), PlayerSpr needs 2 (has " + PlayerSpr.Length + "), DinosaurEggSpr needs 1 (has " + DinosaurEggSpr.Length + ").");
+        }
+    }
+
+    /// <summary>
+    /// Progress messages, printed only while verboseLog is on.
+    /// </summary>
+    void LogInfo(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("[g240_GameLevel] " + message);
+        }
     }
 
     void Update()
@@ -182,6 +242,12 @@
 
     void GameLoop()
     {
+        // Reports changes made here and in OutOfBounds, one Update after they happen.
+        if (status != loggedStatus)
+        {
+            LogInfo("Status " + loggedStatus + " -> " + status + " (level " + (g240.level + 1) + ", life " + life + ", eggs " + currentDinosaurEggCount + ", balls " + currentBallCount + ")");
+            loggedStatus = status;
+        }
         switch (status)
         {
             case GameStatus.IDLE:
@@ -267,7 +333,12 @@
         // Zeroed before Setblock, which adds one for each egg it places.
         currentDinosaurEggCount = 0;
         EggUI.ValueOverride(currentDinosaurEggCount);
+        if (g240.level < 0 || g240.level >= blockIndex.Count)
+        {
+            Debug.LogError("[g240_GameLevel] Level index " + g240.level + " has no board layout; blockIndex holds levels 0 to " + (blockIndex.Count - 1) + ".");
+        }
         Setblock();
+        LogInfo("Level " + (g240.level + 1) + " built with " + currentDinosaurEggCount + " eggs, " + life + " lives.");
         Player.transform.localPosition = new Vector3(0, -4.633f, 0);
         PlayerLengthen(false);
         BallSplit(false);
@@ -396,6 +467,11 @@
 
     public void CallSpecialItem(Vector3 pos, int effectIndex)
     {
+        if (effectIndex < 0 || effectIndex >= specialItemSpr.Length)
+        {
+            Debug.LogWarning("[g240_GameLevel] Special item effect " + effectIndex + " has no sprite; specialItemSpr has " + specialItemSpr.Length + " entries.");
+        }
+        LogInfo("Special item " + effectIndex + " dropped at " + pos + ".");
         // effectIndex serves both as the Effect value and as the index into specialItemSpr, so
         // both must list effects in the same order.
         GameObject obj = Instantiate(specialItem, pos, Quaternion.identity);
@@ -482,9 +558,15 @@
         }
         currentBallCount--;
         Audio.PlaySE(Audio.SE_Wrong);
+        LogInfo("Ball lost, " + currentBallCount + " still in play.");
+        if (currentBallCount < 0)
+        {
+            Debug.LogWarning("[g240_GameLevel] currentBallCount fell to " + currentBallCount + "; more balls left the field than were counted.");
+        }
         if (currentBallCount <= 0)
         {
             life--;
+            LogInfo("Last ball lost on level " + (g240.level + 1) + ", " + life + " lives left.");
             LifeToken.sprite = LifeTokenSpr[life];
             if (life == 0)
             {
@@ -508,5 +590,10 @@
     {
         currentDinosaurEggCount--;
         EggUI.ValueOverride(currentDinosaurEggCount);
+        LogInfo("Egg hit, " + currentDinosaurEggCount + " left.");
+        if (currentDinosaurEggCount < 0)
+        {
+            Debug.LogWarning("[g240_GameLevel] Egg count fell to " + currentDinosaurEggCount + "; the level will not clear while it stays below zero.");
+        }
     }
 }
